When students of several subjects are listed, they come back as one flat list. The only thing that separates the subjects is the Subject Code column, and the serial number runs straight across all of them. A ticked subject that nobody takes does not appear at all, so it looks as if it was never selected.

Each selected subject should get its own heading row in the student list. The heading should be shaded and show the subject's code, its name and how many students it has. It should appear even when that count is 0. The subjects should follow the order of the subject grid, and the serial number should restart at 1 under each heading. This makes a multi-subject list readable and printable as separate class lists.

Today Button1_Click turns the ticked rows of the subject grid straight into a list of subject_no values taken from the Tag of column 4. If nothing is ticked, it falls back to the active row. It then runs one query over subject_student with an in (...) list and writes each result row into individualsubstud, one student per sheet row. S.No is simply i + 1, and the query orders by s.subject_code, st.roll_no. That gives one long list in which the subject boundaries are only visible by reading the code column.

The gap comes from the join. A subject with no rows in subject_student contributes nothing to the result, so it leaves no trace in the second grid. If every ticked subject is empty, the grid becomes visible with zero rows. Nothing then tells the user which subjects were asked about or that they are empty. The subject grid already knows how many students each subject has, but that number is not carried into the list.

The key decision is where the groups come from. One option is to group the query result by changes in subject_code. That cannot show empty subjects, because they have no rows. It would also merge two different subjects that happen to share a code, since the ordering is by code rather than by subject_no. Instead, I drive the groups from the selected rows of the subject grid. That way every selected subject gets a heading, its code and name come from cells 4 and 5 of that grid row, and its identity is the subject_no in the Tag. To make that possible, I keep the selected row indices rather than only the Tags. I build the parameter list from those rows once the empty-selection check has passed.

Matching students to their subject needs the subject_no in the result. I append ss.subject_no as the last selected column. Columns 0 to 3 stay subject code, roll no, reg no and name, so the existing c - 1 mapping in the inner loop remains correct. Within each group, the students are filtered from the one DataTable by comparing Convert.ToString of the subject_no column with the Tag string. Both come from subject_no columns that the join holds equal, so they format the same way. The query's own order by s.subject_code, st.roll_no still holds inside a group, so students stay in roll number order under each heading. I use one query plus in-memory filtering instead of one query per subject, so the database is still hit once however many subjects are ticked.

The order of the groups becomes the order of the selected rows. Ticked rows probably come back from CoeSpread.Ticked in grid order. That grid is sorted by course, department, semester and code, so the student list now reads in the same order as the subject list the user ticked from. This is a visible change from the flat code ordering, and the task asks for it on purpose.

The sheet size becomes students plus one per selected subject. I walk a running row counter through the sheet. For each subject I write the heading first: S.No left empty, the code under Subject Code, and the subject name with the count in parentheses under Student Name. The count is the number of matched rows, so an empty subject reads "(0 students)". The Roll No and Reg No cells of the heading are cleared. The heading row is shaded with Color.LightGray, using the same Rows[...].BackColor approach the subject grid uses for its highlight. After the heading come the members, with S.No running from 1 within the subject.

The grid keeps its rows and their styling between postbacks. So a sheet row that was a shaded heading on one click can be a student row on the next. For that reason every student row explicitly sets its BackColor back to Color.Empty. The heading cells that have no content are set to string.Empty so that old roll numbers do not linger in them. Student rows write all five columns anyway.

The fallback to the active row keeps its bounds exactly. It applies only when no row is ticked, and only when ActiveRow is greater than 0 and less than RowCount, so the Select All row and out-of-range rows still never count as a subject. The alert and hiding of the grid when nothing is selected are unchanged. They now test the row list instead of the Tag list, which has the same length.

Here is an example. Say grid rows 3 and 5 are ticked, subject row 3 has two students, and subject row 5 has none. Under the present lines the second grid has 2 rows, numbered 1 and 2, both showing row 3's code, and subject 5 is missing. Under the new lines it has 4 rows. The first is a shaded heading with row 3's code and its name followed by "(2 students)". Next come rows numbered 1 and 2. Last is a shaded heading with row 5's code and its name followed by "(0 students)".

Now take a single clicked row with no ticks, whose subject has three students. The present grid shows rows 1 to 3. The new grid shows one heading and then rows 1 to 3, so the single-subject case gains only the heading line.

I name the foreach variable differently from the lambda parameter r that builds the parameter list, to keep the two scopes clearly apart. The lambda used to filter members is over DataRow via Cast, which needs only the System.Linq import already present. Color comes from System.Drawing, which is also already imported.

A test should pin down several things. Every selected subject yields exactly one heading, including one with no students. The heading counts match the number of rows under them. S.No restarts at 1 after each heading. Two subjects with the same code but different subject_no stay separate. Clicking again with a different selection leaves no shaded student rows and no stale roll numbers in heading rows.

@@ -2,7 +2,9 @@
  * Lists every subject with its degree and student count in a grid. Button1 then lists, in a second
  * grid, the students of the ticked subjects, or of the clicked row when none is ticked. Each
  * subject row keeps its subject_no in the Tag of the subject-code cell, and the student query
- * binds those numbers through an in (...) list.
+ * binds those numbers through an in (...) list. The students come grouped under one shaded
+ * heading row per selected subject, in subject grid order, giving its code, name and student
+ * count, so a subject nobody takes still shows up with a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -82,35 +84,61 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         SheetView sheet = HAllSpread.Sheets[0];
-        List<object> subjects = CoeSpread.Ticked(sheet).Select(r => (object)sheet.Cells[r, 4].Tag).ToList();
+        // Keeps the subject rows themselves, so each group heading can take its code and name
+        // from the grid.
+        List<int> rows = CoeSpread.Ticked(sheet).ToList();
         // ActiveRow 0 is the Select All row, not a subject, so it is left out, as is any row past
         // the end.
-        if (subjects.Count == 0 && sheet.ActiveRow > 0 && sheet.ActiveRow < sheet.RowCount)
+        if (rows.Count == 0 && sheet.ActiveRow > 0 && sheet.ActiveRow < sheet.RowCount)
         {
-            subjects.Add(sheet.Cells[sheet.ActiveRow, 4].Tag);
+            rows.Add(sheet.ActiveRow);
         }
-        if (subjects.Count == 0)
+        if (rows.Count == 0)
         {
             individualsubstud.Visible = false;
             ScriptManager.RegisterStartupScript(this, GetType(), "select", "alert('Please select a subject');", true);
             return;
         }
+        List<object> subjects = rows.Select(r => (object)sheet.Cells[r, 4].Tag).ToList();
         // For example, two subjects give in (@p0,@p1), bound to their subject_no values in tick
         // order.
-        DataTable students = CoeDb.Select("select s.subject_code, st.roll_no, st.reg_no, st.stud_name from subject_student ss"
+        // subject_no comes last so query columns 0 to 3 stay subject code, roll no, reg no and
+        // name; it only serves to put each student under the right heading.
+        DataTable students = CoeDb.Select("select s.subject_code, st.roll_no, st.reg_no, st.stud_name, ss.subject_no from subject_student ss"
             + " join subject s on s.subject_no = ss.subject_no join student st on st.roll_no = ss.roll_no"
             + " where ss.subject_no in (" + CoeDb.InList(subjects.Count) + ") order by s.subject_code, st.roll_no", subjects.ToArray());
         SheetView list = individualsubstud.Sheets[0];
         CoeSpread.Headers(list, "S.No", "Subject Code", "Roll No", "Reg No", "Student Name");
-        list.RowCount = students.Rows.Count;
-        for (int i = 0; i < students.Rows.Count; i++)
+        // One heading row per selected subject on top of the student rows.
+        list.RowCount = students.Rows.Count + rows.Count;
+        int row = 0;
+        foreach (int subjectRow in rows)
         {
-            list.Cells[i, 0].Text = Convert.ToString(i + 1);
-            for (int c = 1; c < 5; c++)
+            string subjectNo = Convert.ToString(sheet.Cells[subjectRow, 4].Tag);
+            DataRow[] members = students.Rows.Cast<DataRow>().Where(s => Convert.ToString(s["subject_no"]) == subjectNo).ToArray();
+            // The heading leaves S.No empty, repeats the code and puts the name and count under
+            // Student Name; a subject nobody takes still gets one, showing 0 students.
+            list.Rows[row].BackColor = Color.LightGray;
+            list.Cells[row, 0].Text = string.Empty;
+            list.Cells[row, 1].Text = sheet.Cells[subjectRow, 4].Text;
+            list.Cells[row, 2].Text = string.Empty;
+            list.Cells[row, 3].Text = string.Empty;
+            list.Cells[row, 4].Text = sheet.Cells[subjectRow, 5].Text + " (" + members.Length + " students)";
+            row++;
+            for (int i = 0; i < members.Length; i++)
             {
-                // Sheet column c takes query column c - 1: subject code, roll no, reg no, then
-                // name.
-                list.Cells[i, c].Text = Convert.ToString(students.Rows[i][c - 1]);
+                // The grid keeps its rows between clicks, so a row that was a heading last time
+                // loses its shading here.
+                list.Rows[row].BackColor = Color.Empty;
+                // S.No restarts at 1 under each subject heading.
+                list.Cells[row, 0].Text = Convert.ToString(i + 1);
+                for (int c = 1; c < 5; c++)
+                {
+                    // Sheet column c takes query column c - 1: subject code, roll no, reg no, then
+                    // name.
+                    list.Cells[row, c].Text = Convert.ToString(members[i][c - 1]);
+                }
+                row++;
             }
         }
         individualsubstud.Visible = true;
